When one log folder cannot be cleaned, for example because it no longer exists, or when a file appender has no file set, the old-log cleanup stops and the remaining folders are never purged. Every other folder should still be cleaned, with each failing folder reported.

The cleanup thread walks the folders from ObtenirListeRepertoires and calls Nettoyer on each, but the only catch sits around the whole loop. Any exception that escapes for one folder therefore ends the run for every folder after it. A missing or unreadable folder does this as soon as its files are enumerated. The list itself is a second source of trouble: every FileAppender contributes Path.GetDirectoryName of its File, even when File is null. That puts a null in the list, and new DirectoryInfo(null) throws. An empty File can be worse, since on .NET Framework GetDirectoryName rejects an empty string and the thread fails before cleaning anything.

I give each folder its own try/catch inside the loop, and log the error with the folder it concerns. Testing Directory.Exists first would be lighter, but it misses access errors and a folder that vanishes between the test and the listing. For appenders without a file, I prefer to leave them out of the list: there is no folder to clean, so reporting an error at each run would be noise.

Reading NBJourSupprimeLogs needs care. If it stays inside the new inner try, a bad setting yields the same error once per folder. I read it once, after the list is built and before the loop, so a bad value still reaches the outer catch and gives a single error. The visible difference is that this error now comes before any "Repertoire" line, and also appears when the list is empty.

Take folders D:\a, D:\b and D:\c with D:\b missing. Today D:\a is cleaned, D:\b throws, and D:\c is never reached; with the change D:\b is logged as an error and D:\c is cleaned. With one appender whose File is null followed by one writing to D:\c\app.log, today the null entry throws first and nothing is cleaned; afterwards the list holds only D:\c. A test should pin down both cases, placing the faulty entry before a valid one, because the other order passes even now.

@@ -45,11 +45,20 @@
             {
                 Thread.Sleep(5000);
                 List<string> lstRepertoire = ObtenirListeRepertoires();
+                int nbJours = AppSettings.Get<int>("NBJourSupprimeLogs");
                 foreach (var repertoire in lstRepertoire)
                 {
                     Logger.Info("Repertoire  = " + repertoire);
-                    //Effacer les fichiers de plus de N jours et ne pas effacer le répertoire s'il est vide
-                    Nettoyer(new DirectoryInfo(repertoire), AppSettings.Get<int>("NBJourSupprimeLogs"), false, false);
+                    // A folder that cannot be cleaned must not stop the cleanup of the next ones.
+                    try
+                    {
+                        //Effacer les fichiers de plus de N jours et ne pas effacer le répertoire s'il est vide
+                        Nettoyer(new DirectoryInfo(repertoire), nbJours, false, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Erreur nettoyage du repertoire " + repertoire + " : " + ex.ToString());
+                    }
                 }
             }
             catch (Exception e)
@@ -64,8 +73,12 @@
             // When there is no log4net repository, FirstOrDefault returns null and the call on it
             // throws. The thread's catch block then logs the error.
             foreach (var appender in LogManager.GetAllRepositories().FirstOrDefault().GetAppenders())
-                if (appender is log4net.Appender.FileAppender)
-                    repertoires.Add(Path.GetDirectoryName(((log4net.Appender.FileAppender)appender).File));
+            {
+                // An appender with no file set has no folder to clean.
+                var fileAppender = appender as log4net.Appender.FileAppender;
+                if (fileAppender != null && !string.IsNullOrEmpty(fileAppender.File))
+                    repertoires.Add(Path.GetDirectoryName(fileAppender.File));
+            }
 
             return repertoires;
         }
